Every logout request creates an employee service that logout never uses, and then works out a fixed "Success" status at run time. Logout should cost no more than building its constant reply, and requests that never reach login should not pay for the employee service either. The replies to login and logout must stay exactly as they are, including how login reports errors.

AuthController creates an EmployeeServiceCached in its constructor. Web API builds a controller for each request, so every call to either action pays for that object, although Logout only fills an envelope with fixed text. Web API also activates the controller before authorization filters run. If AuthAuthorize is such a filter, as its name suggests, a request it rejects has already paid for the service too. How expensive the EmployeeServiceCached constructor is still has to be checked, but Logout gets nothing from it whatever the cost.

The service belongs in Login, the action that needs it, so I make it a local variable there. A Lazy field or a property that creates the service on first use would also defer the work, but it adds state to an object that handles a single request. A static shared instance would save the construction in Login as well. However, it would let concurrent requests use one service object, and I have no evidence that the class is safe for that. With the local variable, each login still gets its own service, as it does today.

Logout has a second, smaller cost. It calls ToString on Status.Success, and on the .NET Framework that looks up the enum member's name at run time. The nameof operator yields the same text as a compile-time constant, and the file already relies on C# 6 syntax. What remains is one allocation and three constant assignments, so the two catch blocks have no realistic failure to handle. I return the envelope directly, and the file's header comment must then attribute the Fail and Error handling to Login alone.

Where Login creates the service matters. Today an exception from the service constructor escapes while the controller is being activated and never becomes an Error envelope. If I created the service inside the try, that failure would turn into a logged Error result, so I create it just before the try and the exception still escapes. The visible difference is in Logout, which no longer fails when the service cannot be constructed. If that constructor also warms a cache, a logout will no longer trigger it, which is worth checking. The controller keeps a public parameterless constructor because the compiler supplies one.

For a logout call, the present code creates an EmployeeServiceCached, converts the enum member to text and returns status "Success" with "Logout successful" in both message and data. The new code returns the same three values without the service or the conversion. For a login with badge "1042", both versions create one service and use it for the lookup. A test should pin down the three values in the logout envelope, because nameof follows the member's name and the clients probably compare that text.

@@ -3,8 +3,8 @@
  * message and data. Login looks up an employee by badge number. If the request's session comes
  * from the workshop assistant, it stores the requested time-attendance mode on that session and
  * adds mode-dependent flags and today's mood from the session's database connection. Logout only
- * reports success. Both actions turn business exceptions into a Fail result and any other
- * exception into a logged Error result.
+ * reports success. Login turns business exceptions into a Fail result and any other exception
+ * into a logged Error result.
  */
 using System;
 using System.Web.Http;
@@ -31,15 +31,7 @@
     [AuthAuthorize]
     public class AuthController : ApiController
     {
-        /// <summary>
-        /// Created in the constructor, so each controller instance gets its own service object.
-        /// </summary>
-        private EmployeeServiceCached employeeService;
         public string AuthToken => Request.Properties["AuthorisationToken"].ToString();
-
-        public AuthController(){
-            employeeService = new EmployeeServiceCached();
-        }
         
         [HttpGet]
         [SwaggerOperation("Login", Tags = new[] {"Authentication"})]
@@ -48,6 +40,9 @@
             // The envelope is filled in exactly one of the three branches below and returned in
             // every case.
             var jsonResult = new JsonResult<Employee>();
+            // Only this action needs the service. It is created outside the try, so a failing
+            // constructor still surfaces as an unhandled exception, not as an Error result.
+            var employeeService = new EmployeeServiceCached();
             try {
 
                 var employee = employeeService.GetEmployeeByBadge(badgeNumber);
@@ -105,22 +100,11 @@
         public JsonResult<string> Logout() {
             // Nothing in this action reads or changes the session. It always builds the fixed
             // success message in both message and data.
-            var jsonResult = new JsonResult<string>();
-            try {
-                jsonResult.status = JsonResult<string>.Status.Success.ToString();
-                jsonResult.message = "Logout successful";
-                jsonResult.data = "Logout successful";
-            } catch(SpFeedbackMobileBusinessException businessException) {
-                jsonResult.status = JsonResult<string>.Status.Fail.ToString();
-                jsonResult.message = businessException.Message;
-                jsonResult.data = null;
-            } catch(Exception exception) {
-                Log.WriteLog(LogEventType.Error, "Logout " + exception.Message, "", "");
-                jsonResult.status = JsonResult<string>.Status.Error.ToString();
-                jsonResult.message = exception.Message;
-                jsonResult.data = null;
-            }
-            return jsonResult;
+            return new JsonResult<string> {
+                status = nameof(JsonResult<string>.Status.Success),
+                message = "Logout successful",
+                data = "Logout successful"
+            };
         }
     }
 }
